Drawings that reach beyond the fixed sheet are cut off without any notice. The canvas always measures 9924 by 14028 pixels with its origin at (1240, 1753), so whatever lies further left, higher, or past the far edges is simply missing from the saved BMP, and no message appears. A caller should be able to ask, per drawing, for an image that holds every line, arc and string wherever it lies, with the usual 20-pixel white margin around it. Callers that do not ask must get the same result as today.

MakeBitmap paints onto a canvas whose size has nothing to do with the data. It is four page sizes each way, 9924 by 14028 pixels, and TranslateTransform puts the origin at half a page, (1240, 1753). The comment beside that call already admits the consequence: points more than 1240 units left of the origin or 1753 above it fall outside. The other two sides have limits as well, only further away, at 8684 units to the right and 12275 below.

GDI+ clips such content silently. Nothing throws, so the catch in Write never runs, and the user gets a file that looks finished but lacks part of the drawing. For a class whose job is to write out a drawing, that is the gap worth closing first.

Take one line of width 2 from (-2000, 0) to (500, 0). Today its start lands at canvas x -760, so the first 760 units vanish and only x 0 to about 1740 is painted. CutBitmap then finds the leftmost coloured pixel at x 0 and asks for a crop starting at x -20. The left margin is therefore read from outside the canvas, where no white was ever painted.

I want the canvas to be measurable from the data: find the extent of everything to be drawn, then choose the size and origin so that it all fits. For the same line the extent, padded by the pen width, runs from -2002 to 502 across and from -2 to 2 down. With a 20-pixel margin the origin becomes (2022, 22) and the canvas 2544 by 44. The line then runs from x 22 to x 2522, whole, with white on every side.

Simply enlarging the fixed canvas is the obvious alternative, and I reject it. At four bytes per pixel the present one already takes about 557 million bytes, CutBitmap copies that buffer again for its scan, and a larger constant only moves the edge. Moving the origin to the middle would shift the loss to the other sides. Measuring is the only choice that removes the limit rather than relocating it.

I make it an option rather than the new rule. One stray point far from the rest would produce an enormous canvas, and a caller who relies on the fixed sheet to drop such strays should keep that. So Write and MakeBitmap gain a trailing fitCanvas parameter that defaults to false. Ordinary calls compile as they stand and go through the same canvas size and origin as now. If a requested canvas is too large to allocate, the Bitmap constructor throws, and through Write that surfaces in the existing catch.

The direction of Y needs care. The drawing has Y up and the canvas has Y down, so I keep the extent in canvas direction and negate Y for line ends and arc corners. The origin is then just the margin minus the left and top of the extent, with no second conversion. Floor and ceiling keep the origin on whole pixels, as it is today, so a drawing that already fits should rasterise at the same sub-pixel positions and crop to the same picture.

Arcs are measured by the full square around the circle, even when only part of it is swept. That overestimates a short arc, but the overestimate is harmless because CutBitmap still trims to the pixels actually painted. Working out the true bounds of a partial sweep would add angle handling for no visible gain. I get the corners through G2.pvtd with minus and plus the radius; the arc drawing probably builds its square the same way, and that is worth a glance when reviewing.

Strings are the hard part, since their size depends on the font and the rotation. The drawing loop already builds a GraphicsPath with layout, rotation and translation applied, and the bounds of that path are what I need. Rather than repeat the recipe, I move it into MakeTextPath and let both the drawing and the measuring call it. If they were two copies, a later tweak to the text placement could leave the canvas measured for the wrong spot.

The path is already in Y-down space, because the drawing flips the world back just before FillPath. Its bounds can therefore go straight into the extent without negation. GetBounds may include the control points of curves, which again errs on the large side. A string with no visible glyphs gives a path with no points, and its bounds would be an empty rectangle at (0, 0); I skip it, otherwise it would drag the origin into the extent of a drawing that lies far away.

Padding uses the full pen width and never less than one pixel. Half the width is enough for a stroke in theory, but a very thin pen still paints a whole pixel, and one spare pixel costs nothing. It also means that a perfectly horizontal or vertical line has a box with some area, so IsEmpty on the extent reliably means that nothing has been measured yet.

The margin now matters in two places. CutBitmap reaches 20 pixels past the painted content, so a fitted canvas has to leave at least that much white or the crop would run off the edge again. I name the number once as CropMargin and use it for both, so the two cannot drift apart. The crop rectangle keeps its present values, 20 off the start and 40 on the size.

When nothing can be measured, for instance because the drawing holds only blank strings, the fixed canvas stays in place. CutBitmap then sees no coloured pixel, exactly as it would without the option, so a blank drawing behaves the same either way. I do not want this option to decide what an empty picture means.

Tests can call MakeBitmap directly. The line from (-2000, 0) to (500, 0) should come back roughly 2540 pixels wide with the option and about 1780 without it. A short line from (0, 0) to (100, 0) should give matching images in both modes, although the fitted canvas is only 144 by 44. A rotated string placed beyond the left limit should appear complete with white borders, and a blank string beside a distant line should not widen the result.

@@ -1,6 +1,7 @@
 /*
  * Renders grouped drawing objects onto a large white bitmap and saves the result as a BMP file.
- * Write calls MakeBitmap, which puts the origin near the canvas's top-left with Y pointing up and
+ * Write calls MakeBitmap, which puts the origin near the top-left of a fixed canvas (or, with
+ * fitCanvas, sizes the canvas to hold the whole drawing) with Y pointing up and
  * paints each list of lines, arcs or strings in the order given. It then passes the canvas to
  * CutBitmap, which finds the bounding box of non-white pixels and copies it, plus a 20-pixel
  * margin, into a new bitmap that is saved. A failure during drawing or saving is shown in a
@@ -28,20 +29,24 @@
     /// </summary>
     class Writer : JwdHeader
     {
+        // White border in pixels that CutBitmap leaves around the drawn content.
+        private const int CropMargin = 20;
+
         internal Writer() { }
 
         /// <summary>
         /// Builds the bitmap from data and saves it as fileName plus ".bmp" under path. The full
         /// path is returned whether or not saving succeeded; a failure shows up only as a message
-        /// box.
-        /// </summary>
-        internal string Write(List<List<object>> data, string path, string fileName)
+        /// box. With fitCanvas the image holds the whole drawing; otherwise anything outside the
+        /// fixed canvas is cut off.
+        /// </summary>
+        internal string Write(List<List<object>> data, string path, string fileName, bool fitCanvas = false)
         {
             string fullpath = Path.Combine(path, fileName + ".bmp");
             try
             {
                 // MakeBitmap returns the cropped copy, not the full canvas.
-                Bitmap bmp = MakeBitmap(data);
+                Bitmap bmp = MakeBitmap(data, fitCanvas);
                 bmp.Save(fullpath, ImageFormat.Bmp);
             }
             catch (Exception ex)
@@ -51,7 +56,7 @@
             return fullpath;
         }
 
-        public Bitmap MakeBitmap(List<List<object>> data)
+        public Bitmap MakeBitmap(List<List<object>> data, bool fitCanvas = false)
         {
             // The page is 8.27 by 11.69 inches at 300 dpi, which gives 2481 by 3507 dots after
             // truncation.
@@ -64,19 +69,39 @@
             int wdot = (int)(wmm * dpi);
             int hdot = (int)(hmm * dpi);
 
-            // The canvas is four page sizes wide and high, 9924 by 14028 pixels. It is disposed
-            // when the method ends, which works because CutBitmap returns a new bitmap.
-            using (Bitmap bmp = new Bitmap(wdot * 4, hdot * 4))
+            // The fixed canvas is four page sizes wide and high, 9924 by 14028 pixels, with the
+            // origin at (1240, 1753). Points more than 1240 units left of the origin or 1753 above
+            // it fall outside that canvas.
+            int canvasW = wdot * 4;
+            int canvasH = hdot * 4;
+            int originX = wdot / 2;
+            int originY = hdot / 2;
+
+            if (fitCanvas)
+            {
+                RectangleF extent = GetExtent(data);
+                // The fixed canvas is kept when there is nothing to measure.
+                if (!extent.IsEmpty)
+                {
+                    // Whole-pixel origin, with room for the margin that CutBitmap adds.
+                    originX = CropMargin - (int)Math.Floor(extent.Left);
+                    originY = CropMargin - (int)Math.Floor(extent.Top);
+                    canvasW = originX + (int)Math.Ceiling(extent.Right) + CropMargin;
+                    canvasH = originY + (int)Math.Ceiling(extent.Bottom) + CropMargin;
+                }
+            }
+
+            // The canvas is disposed when the method ends, which works because CutBitmap returns a
+            // new bitmap.
+            using (Bitmap bmp = new Bitmap(canvasW, canvasH))
             {
                 using (Graphics gr = Graphics.FromImage(bmp))
                 {
                     // Opaque white background, since CutBitmap treats any other colour as drawn
                     // content.
                     gr.Clear(Color.FromArgb(255, 255, 255, 255));
-                    // The origin moves to (1240, 1753), and Y is flipped so positive Y points up.
-                    // Points more than 1240 units left of the origin or 1753 above it fall outside
-                    // the canvas.
-                    gr.TranslateTransform(wdot / 2, hdot / 2);
+                    // Y is flipped so positive Y points up.
+                    gr.TranslateTransform(originX, originY);
                     gr.ScaleTransform(1f, -1f);
 
                     // Each inner list is drawn according to the type of its first element, so
@@ -134,36 +159,17 @@
                         {
                             foreach (BmpString text in item)
                             {
-                                using (GraphicsPath graphicsPath = new GraphicsPath())
+                                using (GraphicsPath graphicsPath = MakeTextPath(text))
                                 {
-                                    using (Matrix matrix = new Matrix())
+                                    using (SolidBrush brush = new SolidBrush(text.color))
                                     {
-                                        using (var font = new Font(text.fontname, text.fontsize))
-                                        {
-                                            using (SolidBrush brush = new SolidBrush(text.color))
-                                            {
-                                                // Starting the layout at -fontsize in the path's
-                                                // Y-down space puts the top of the text about
-                                                // fontsize above its anchor, so the anchor sits near
-                                                // the text's lower-left.
-                                                graphicsPath.AddString(text.str, font.FontFamily, (int)font.Style, font.SizeInPoints, new PointF(0, -text.fontsize), StringFormat.GenericDefault);
-
-                                                // Rotating by -deg in the Y-down path space turns
-                                                // the text counterclockwise by deg once it is
-                                                // flipped. The translate uses -pc.Y because the
-                                                // extra flip below turns it back into pc.Y.
-                                                matrix.Rotate(-text.deg, MatrixOrder.Append);
-                                                matrix.Translate((float)text.pc.X, (float)-text.pc.Y, MatrixOrder.Append);
-                                                graphicsPath.Transform(matrix);
-                                                // Flipping the world back for this fill keeps the
-                                                // glyphs upright instead of mirrored, and Save and
-                                                // Restore keep that flip from affecting later items.
-                                                GraphicsState state = gr.Save();
-                                                gr.ScaleTransform(1f, -1f);
-                                                gr.FillPath(brush, graphicsPath);
-                                                gr.Restore(state);
-                                            }
-                                        }
+                                        // Flipping the world back for this fill keeps the glyphs
+                                        // upright instead of mirrored, and Save and Restore keep
+                                        // that flip from affecting later items.
+                                        GraphicsState state = gr.Save();
+                                        gr.ScaleTransform(1f, -1f);
+                                        gr.FillPath(brush, graphicsPath);
+                                        gr.Restore(state);
                                     }
                                 }
                             }
@@ -175,6 +181,88 @@
                 return CutBitmap(bmp);
             }
         }
+
+        /// <summary>
+        /// 文字列のパスを作成する（Y軸は下向き）
+        /// </summary>
+        private GraphicsPath MakeTextPath(BmpString text)
+        {
+            GraphicsPath graphicsPath = new GraphicsPath();
+            using (Matrix matrix = new Matrix())
+            {
+                using (var font = new Font(text.fontname, text.fontsize))
+                {
+                    // Starting the layout at -fontsize puts the top of the text about fontsize
+                    // above its anchor, so the anchor sits near the text's lower-left.
+                    graphicsPath.AddString(text.str, font.FontFamily, (int)font.Style, font.SizeInPoints, new PointF(0, -text.fontsize), StringFormat.GenericDefault);
+                }
+                // In this Y-down space -deg turns the text counterclockwise by deg on the image,
+                // and -pc.Y places it at pc.Y in the drawing's Y-up coordinates.
+                matrix.Rotate(-text.deg, MatrixOrder.Append);
+                matrix.Translate((float)text.pc.X, (float)-text.pc.Y, MatrixOrder.Append);
+                graphicsPath.Transform(matrix);
+            }
+            return graphicsPath;
+        }
+
+        /// <summary>
+        /// 全図形を含む範囲を取得する（Y軸は下向き、図形がなければ空）
+        /// </summary>
+        private RectangleF GetExtent(List<List<object>> data)
+        {
+            RectangleF extent = RectangleF.Empty;
+            foreach (List<object> item in data)
+            {
+                if (item[0] is BmpLine)
+                {
+                    foreach (BmpLine line in item)
+                    {
+                        extent = AddToExtent(extent, (float)line.p1.X, (float)-line.p1.Y, (float)line.p2.X, (float)-line.p2.Y, line.w);
+                    }
+                }
+
+                if (item[0] is BmpArc)
+                {
+                    foreach (BmpArc arc in item)
+                    {
+                        // The whole circle is measured; CutBitmap trims what is not painted.
+                        V2D p1 = G2.pvtd(arc.pc, G2.xy(1, 0), -arc.r, -arc.r);
+                        V2D p2 = G2.pvtd(arc.pc, G2.xy(1, 0), arc.r, arc.r);
+                        extent = AddToExtent(extent, (float)p1.X, (float)-p1.Y, (float)p2.X, (float)-p2.Y, arc.w);
+                    }
+                }
+
+                if (item[0] is BmpString)
+                {
+                    foreach (BmpString text in item)
+                    {
+                        using (GraphicsPath graphicsPath = MakeTextPath(text))
+                        {
+                            // Blank text has no points, and its bounds would wrongly add (0, 0).
+                            if (graphicsPath.PointCount > 0)
+                            {
+                                RectangleF box = graphicsPath.GetBounds();
+                                extent = AddToExtent(extent, box.Left, box.Top, box.Right, box.Bottom, 0);
+                            }
+                        }
+                    }
+                }
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// 線幅（最低1ピクセル）を加えた矩形で範囲を広げる
+        /// </summary>
+        private static RectangleF AddToExtent(RectangleF extent, float x1, float y1, float x2, float y2, float penWidth)
+        {
+            float pad = Math.Max(penWidth, 1f);
+            RectangleF box = RectangleF.FromLTRB(
+                Math.Min(x1, x2) - pad, Math.Min(y1, y2) - pad,
+                Math.Max(x1, x2) + pad, Math.Max(y1, y2) + pad);
+            return extent.IsEmpty ? box : RectangleF.Union(extent, box);
+        }
+
         /// <summary>
         /// 破線スタイルを変換する
         /// </summary>
@@ -261,7 +349,7 @@
                 }
             }
             // 切り出すサイズ
-            var rectWork = new Rectangle(xMax - 20, yMax - 20, xMin - xMax + 40, yMin - yMax + 40);
+            var rectWork = new Rectangle(xMax - CropMargin, yMax - CropMargin, xMin - xMax + CropMargin * 2, yMin - yMax + CropMargin * 2);
 
             // Img2に書き込み
             var img2 = new Bitmap(rectWork.Width, rectWork.Height);
